The player tests only check each behaviour from one side. The color cycle is checked once around, and never past the first wrap. Healing is never pressed again at full health. Movement is only tried to the right, and vertical-only input is never tried. The disabled-player case leaves out the primary ability and the whip. A regression in any of these would pass unnoticed.

The suite should cover:
- repeated wraps of the color cycle, including the Green state
- healing at full health
- leftward movement and vertical-only input
- primary and whip presses ignored while the player is disabled

Input setup should be shared so the new cases stay short.

The suite drives a player controller through input callback contexts and asserts on the state it reaches. Five facts cover a lot of ground. `ColorChangeEntersTheNextStateAndFeedsTheAbilityBar` walks Blue, Green, Purple, Red, Yellow and back to Blue. `PrimaryAbilities` heals from 7 to 9 to 10. `MovementReachesSpeedAndSlowsWithoutInput` pushes right and lets go. `InteractFiresWhatIsInReachAndDisabledInputDoesNothing` disables the player and checks that interact, color and move inputs do nothing. Each of these checks one direction of a behaviour that has a natural mirror or continuation, and none of those is checked.

Start with the color cycle. The foreach in the first test proves that five changes return to Blue. It does not prove that the cycle keeps wrapping. A controller that clamps at the end after one lap, or whose index arithmetic drifts on the second lap, would pass. A Theory over change counts pins this cheaply. With 7 changes the player should be in `PurpleColorState`, with 10 in `BlueColorState`, and with 14 in `YellowColorState`. That follows from the five-step cycle the existing test establishes: 7 mod 5 is 2, which is Purple, and 14 mod 5 is 4, which is Yellow. I include 2 to 5 as well so the Theory stands alone. Each row also checks that the material's "BaseColor" equals `currentState.GetColor()`, which is the same invariant the foreach asserts.

Green is awkward for that Theory because the file never names a type for the Green state, and I do not want to guess one. What the file does say about Green is concrete: damage 0.8, material `Color.green`, and icon sprite "GreenPrimaryIcon". A second Theory over 1, 6 and 11 changes asserts exactly those three values. If wrapping works, every fifth change after the first lands on Green again.

Both Theories need to press color change a variable number of times. Writing loops inline in each test is noisy, so I add a small instance helper, `ChangeColors(int times)`, next to the existing `Release` property. It also tidies `PrimaryAbilities`, where three consecutive `player.ChangeColor(press)` calls step from Green to Yellow. Those become `ChangeColors(3)`, and the comment above them still describes them correctly. The existing foreach in the first test stays as it is. It asserts per step, and replacing it with the helper would lose the intermediate checks.

The same goes for movement contexts. Both existing move calls spell out `new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(...))`, and the new tests need more of them. A static `Moving(x, y)` helper beside `Release` builds the same Performed-phase context, so the two existing calls keep the same arguments, (1, 1) and (1, 0). Behaviour is unchanged; only the spelling is shorter. It has a short doc comment, like `Release` has one explaining what a Canceled context stands for.

For healing, `PrimaryAbilities` goes 7, then 9, then 10. That implies a heal of 2 that is capped, since 9 plus 2 would be 11 but the value shown is 10. What is missing is the case already at full health. After another 30-frame wait, a press at 10 must leave `currHealth` at 10 and the health bar slider at 10. If the cap were applied only on some paths, or the slider were updated from an uncapped value, this catches it. I put it directly after the existing assert of 10, so it reuses that exact state and the same 30-frame rhythm the test already uses.

Movement has two gaps. First, only rightward input is tried. With input (1, 1) the velocity reaches exactly (10, 0) after 1.5 seconds and falls to about 5 one second after release. A leftward fact with input (-1, 0) should reach (-10, 0) and then lie between -5.1 and -4.9 after release. That range is just the existing 4.9 to 5.1 window mirrored. A controller that clamps with something like a max instead of a signed clamp, or decelerates toward zero only from above, would fail here while the rightward test passes.

The second movement gap is the diagonal comment. It says diagonal input yields only horizontal velocity. The natural corner is input with no horizontal component at all. A fresh player given (0, 1) and run for a second should have zero x velocity. I deliberately assert only on x. The existing test shows y velocity at 0 after 1.5 seconds, but I would rather not tie a new test to whatever keeps the player vertically still in the harness.

The disabled case is the most interesting gap. The interact test shows that interact, color change and move are all ignored while `enabled` is false. `Primary` and `Secondary` are the two handlers with the biggest side effects: healing, attaching a joint, changing physics values and playing a sound. They are not covered. A new fact sets up the same conditions the positive tests use, so that only the disabled flag can explain a no-op.

That setup follows the whip test: `Sounds("whip")` and an anchor at (0, 4) on layer 6. It then follows the healing test from its color change on: one color change to Green, health set to 7, an immediate `Primary` press, then `Engine.Frame(30)`. In `PrimaryAbilities` that sequence is followed by a press that shows 9. Here the player is disabled before that press and before `Secondary`. I mirror the sequence press for press from the color change on because the existing test does not say whether the cooldown starts at the color change or at the first press. Copying both steps makes the expected healthy outcome, 9, certain. The disabled outcome must stay at 7.

After re-enabling, the fact asserts four things. The whip joint and line renderer are off. The five physics values read 4, 10, 9, 5 and 1, the values the whip test says release restores, so they are the resting values. The captured output is empty rather than "sound whip". One residual risk is the 30 frames before the whip press, during which the player could in principle drift from the anchor. The movement test's zero y velocity suggests it stays put, but this is probably worth watching if the harness physics change.

Nothing here changes names the rest of the program relies on. The tests call only members the file already uses: `Engine.Frame`, `Engine.Run`, `Add<BoxCollider2D>`, `Sounds`, `press`, `output`, and the player's public fields. Theory and InlineData come from xUnit, which is already imported, and `Type` comes from the existing `using System`. No assertion is removed or widened. The two rewritten move calls build identical contexts, and the three color changes become one call with the same effect.

@@ -25,6 +25,22 @@
     /// </summary>
     static InputAction.CallbackContext Release => new InputAction.CallbackContext(InputActionPhase.Canceled);
 
+    /// <summary>
+    /// A Performed-phase context carrying a direction stands for holding a movement input.
+    /// </summary>
+    static InputAction.CallbackContext Moving(float x, float y) => new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(x, y));
+
+    /// <summary>
+    /// Presses color change the given number of times, as a player tapping through the cycle.
+    /// </summary>
+    void ChangeColors(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            player.ChangeColor(press);
+        }
+    }
+
     [Fact]
     public void ColorChangeEntersTheNextStateAndFeedsTheAbilityBar()
     {
@@ -55,6 +71,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(2, typeof(PurpleColorState))]
+    [InlineData(3, typeof(RedColorState))]
+    [InlineData(4, typeof(YellowColorState))]
+    [InlineData(5, typeof(BlueColorState))]
+    [InlineData(7, typeof(PurpleColorState))]
+    [InlineData(10, typeof(BlueColorState))]
+    [InlineData(14, typeof(YellowColorState))]
+    public void ColorCycleKeepsWrappingEveryFiveChanges(int changes, Type expected)
+    {
+        Engine.Frame(0);
+        ChangeColors(changes);
+        Assert.IsType(expected, player.currentState);
+        Assert.Equal(player.currentState.GetColor(), player.playerMaterial.GetColor("BaseColor"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void EveryLapOfTheCycleReturnsToGreen(int changes)
+    {
+        Engine.Frame(0);
+        ChangeColors(changes);
+        Assert.Equal(0.8f, player.currentState.GetDamage());
+        Assert.Equal(Color.green, player.playerMaterial.GetColor("BaseColor"));
+        Assert.Equal("GreenPrimaryIcon", player.abilityUI.currentIcon.sprite.name);
+    }
+
     [Fact]
     public void PrimaryAbilities()
     {
@@ -74,11 +119,14 @@
         Engine.Frame(30);
         player.Primary(press);
         Assert.Equal(10, player.playerData.currHealth);
+        // At full health a further press after the wait leaves both health and bar at 10.
+        Engine.Frame(30);
+        player.Primary(press);
+        Assert.Equal(10, player.playerData.currHealth);
+        Assert.Equal(10, player.playerData.healthbar.slider.value);
 
         // Three changes go from Green through Purple and Red to Yellow.
-        player.ChangeColor(press);
-        player.ChangeColor(press);
-        player.ChangeColor(press);
+        ChangeColors(3);
         player.Primary(press);
         Assert.Equal("Yellow power!" + Environment.NewLine, output.ToString());
     }
@@ -114,7 +162,7 @@
     [Fact]
     public void MovementReachesSpeedAndSlowsWithoutInput()
     {
-        player.Move(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(1, 1)));
+        player.Move(Moving(1, 1));
         Engine.Run(1.5f);
         // Diagonal input yields only horizontal velocity, which is capped at 10.
         Assert.Equal(new Vector2(10, 0), player.rb.velocity);
@@ -126,6 +174,27 @@
     }
 
     [Fact]
+    public void MovementToTheLeftMirrorsMovementToTheRight()
+    {
+        player.Move(Moving(-1, 0));
+        Engine.Run(1.5f);
+        // The cap and the slowdown have the same size in both directions.
+        Assert.Equal(new Vector2(-10, 0), player.rb.velocity);
+
+        player.Move(Release);
+        Engine.Run(1);
+        Assert.InRange(player.rb.velocity.x, -5.1f, -4.9f);
+    }
+
+    [Fact]
+    public void VerticalInputAloneGivesNoHorizontalVelocity()
+    {
+        player.Move(Moving(0, 1));
+        Engine.Run(1);
+        Assert.Equal(0, player.rb.velocity.x);
+    }
+
+    [Fact]
     public void InteractFiresWhatIsInReachAndDisabledInputDoesNothing()
     {
         int near = 0, far = 0;
@@ -141,11 +210,36 @@
         player.enabled = false;
         player.Interact(press);
         player.ChangeColor(press);
-        player.Move(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(1, 0)));
+        player.Move(Moving(1, 0));
         player.enabled = true;
         Engine.Run(1);
         Assert.Equal(1, near);
         Assert.IsType<BlueColorState>(player.currentState);
         Assert.Equal(0, player.rb.velocity.x);
     }
+
+    [Fact]
+    public void DisabledPlayerIgnoresPrimaryAndWhip()
+    {
+        Sounds("whip");
+        var anchor = Add<BoxCollider2D>("anchor", 0, 4);
+        anchor.gameObject.layer = 6;
+        Engine.Frame(0);
+        player.ChangeColor(press);
+        player.playerData.currHealth = 7;
+        // The same steps as in PrimaryAbilities, where the next press would show 9, so only the
+        // disabled flag can stop the heal and the whip below.
+        player.Primary(press);
+        Engine.Frame(30);
+
+        player.enabled = false;
+        player.Primary(press);
+        player.Secondary(press);
+        player.enabled = true;
+        Engine.Frame(0);
+        Assert.Equal(7, player.playerData.currHealth);
+        Assert.False(player.whipJoint.enabled || player.lineRenderer.enabled);
+        Assert.Equal(new[] { 4f, 10, 9, 5, 1 }, new[] { player.gravityPower, player.speed, player.acceleration, player.decceleration, player.rb.mass });
+        Assert.Empty(output.ToString());
+    }
 }
